Deleting or cutting several selected signals or segments refreshes the property grid and raises `SelectionChanged` again for every item that leaves the selection, although only the final state matters. Listeners also see half-finished selections along the way. Deleting or cutting should refresh the grid once and raise the event once, after the last item is gone. Other code that makes several selection changes in a row should be able to group them in the same way, including nested groups. A change made outside any group must still be announced immediately.

The weakness shows in `RemoveSelectionData`. It copies the selection into the array `selectedObjects` and then calls `selObject.Remove(holdReferences)` on each entry. Copying first only makes sense if an item's `Remove` alters the selection, so each call probably takes its item out of the list through this class. Nothing in that loop tells the class that the removals belong together.

Every modification announces itself at once. `Clear`, for example, ends with `this.SelectObjects()` followed by `this.OnSelectionChanged()`. The first call updates the property grid, and the second raises `SelectionChanged` if anyone has subscribed. That is right for a single click, but it is wasteful for a bulk operation, because every intermediate selection is shown and announced although the next removal makes it obsolete.

Take a delete of three selected signals, and assume that each item removes itself from the selection. Under the present lines, the grid is updated with two items, then with one, then with none, and `SelectionChanged` is raised three times with `Count` at 2, 1 and 0. With the new lines, the three removals only mark the work as pending. When the loop is done, the grid is updated once with no items, and the event is raised once with `Count` at 0.

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, because Windows Forms programmers already know that convention from list controls. `RemoveSelectionData` becomes the first user. The pair is also useful elsewhere: the view controller calls `Selection.Clear()` and `Selection.Add(activeView)`, and that sequence could be grouped later. I leave that caller alone here, since it keeps working exactly as it does today.

The existing `SuppressSelection` switch looks tempting, but it does something different. `Clear`, for instance, returns early under it, so the modification itself is lost. In a delete, that would leave removed objects in the selection. What I need is the opposite: the list changes immediately, and only the reaction to the change waits.

I put the deferral into the parameterless `SelectObjects` and into `OnSelectionChanged`, not into each modifying method. Both are the points through which the grid update and the event pass, so the modifying methods keep their code, and a method added later is covered without extra work. The alternative is a shared helper that every modifier calls, which touches more places for the same effect. An override of `SelectObjects` in a derived class still decides for itself. If it calls the base method, it gets the deferral. If it does not, it runs on each call as it does now.

Two separate flags record what is owed: `selectObjectsPending` for the grid and `selectionChangedPending` for the event. A single flag would be shorter, but a call that only wants the grid updated would then also cause a `SelectionChanged` that nobody asked for. With two flags, `EndUpdate` delivers exactly the kinds of reaction that were requested, the grid first and the event second. That matches the order at the end of `Clear`.

Nesting needs a counter instead of a boolean. If a caller opens an update and then triggers a delete, `RemoveSelectionData` opens a second one, and `updateCount` goes from 1 to 2. The inner `EndUpdate` brings it back to 1 and returns, and only the outer call brings it to 0 and delivers the result. An `EndUpdate` with no open update finds the counter at 0 and returns, so the counter can never become negative and upset later groups. Both flags are reset before their reaction runs. A `SelectionChanged` handler that changes the selection again therefore gets the usual immediate behaviour.

Exceptions matter here more than in the present loop. If the second of three items throws in `Remove`, a counter left at 1 would silence the grid and the event from then on. `RemoveSelectionData` therefore calls `EndUpdate` in a `finally` block. The exception still reaches the caller, and the grid and the listeners are told about whatever has already been removed. An update in which nothing changes leaves both flags false, so it ends without any reaction.

Deferring the grid update has one side effect that I have to handle. While the update is pending, the grid still holds edit objects for items that have already left the selection. `Refresh` works on the objects in the grid, and a removal may well trigger it indirectly, for example through a view that redraws itself. Notifying an edit object whose signal is already gone is probably unsafe, and it is useless in any case, because the grid is about to be rebuilt. `Refresh` therefore returns early while `selectObjectsPending` is true. If an update is open but nothing has changed yet, the flag is still false and `Refresh` works as before.

Callers of the new pair should know that the selected state of newly added items also waits for the outermost `EndUpdate`, because that state is set by the postponed `SelectObjects`. I state this in the remarks on `BeginUpdate`. The comment in `Clear` also needs a small addition, since it says that the grid is emptied there, and that is no longer immediate during an open update. One thing still has to be checked: whether any `SelectionChanged` handler relies on being called between two removals of the same delete. I consider that unlikely, since the final state is what a listener needs.

A test should use selectable stubs whose `Remove` takes them out of the selection. With three of them selected, `RemoveSelectionData(false)` should raise `SelectionChanged` once, with `Count` at 0 in the handler. Further cases should cover a nested pair that raises only at the outer end, an empty pair that raises nothing, and a surplus `EndUpdate` followed by a normal `Clear` that still raises immediately. A last case should let one stub throw, and then verify that the exception is passed on and that a subsequent `Clear` raises the event at once.

@@ -18,6 +18,19 @@
   /// </summary>
   public class SignalSelection : ICollection<ISelectable>, IEnumerable<ISelectable>
   {
+    #region private fields
+
+    // Number of BeginUpdate calls that have no matching EndUpdate yet.
+    private int updateCount;
+
+    // True if the property grid has to be rebuilt when the open update ends.
+    private bool selectObjectsPending;
+
+    // True if SelectionChanged has to be raised when the open update ends.
+    private bool selectionChangedPending;
+
+    #endregion
+
     #region public events
 
     /// <summary>
@@ -156,7 +169,7 @@
       this.SelectionList.Clear();
 
       // With an empty list, SelectObjects passes null to the grid, which disposes the old edit
-      // objects and clears the grid.
+      // objects and clears the grid. While an update is open, this waits for EndUpdate.
       this.SelectObjects();
       this.OnSelectionChanged();
     }
@@ -503,6 +516,47 @@
         ViewController.Instance.LogError(ex.ToString());
       }
     }
+
+    /// <summary>
+    /// Opens an update of the selection. Changes modify the list at once, but the property grid and
+    /// the SelectionChanged event wait for the matching EndUpdate.
+    /// </summary>
+    /// <remarks>Updates can be nested. Items added meanwhile are marked as selected by the outermost EndUpdate.</remarks>
+    public void BeginUpdate()
+    {
+      this.updateCount++;
+    }
+
+    /// <summary>
+    /// Closes an update of the selection. The outermost call rebuilds the property grid and raises
+    /// SelectionChanged once, if this was requested in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+      // A call without a matching BeginUpdate is ignored.
+      if (this.updateCount == 0)
+      {
+        return;
+      }
+
+      this.updateCount--;
+      if (this.updateCount > 0)
+      {
+        return;
+      }
+
+      // The flags are reset first, so that a handler can change the selection again.
+      if (this.selectObjectsPending)
+      {
+        this.selectObjectsPending = false;
+        this.SelectObjects();
+      }
+      if (this.selectionChangedPending)
+      {
+        this.selectionChangedPending = false;
+        this.OnSelectionChanged();
+      }
+    }
     #endregion
 
     #region internal methods
@@ -622,9 +676,18 @@
       ISelectable[] selectedObjects = new ISelectable[this.Count];
       this.CopyTo(selectedObjects, 0);
       
-      foreach (ISelectable selObject in selectedObjects)
-      {
-        selObject.Remove(holdReferences);
+      // All removals are announced together, even if one of them fails.
+      this.BeginUpdate();
+      try
+      {
+        foreach (ISelectable selObject in selectedObjects)
+        {
+          selObject.Remove(holdReferences);
+        }
+      }
+      finally
+      {
+        this.EndUpdate();
       }
     }
 
@@ -868,6 +931,12 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed. Suppression is OK here.")]
     internal void Refresh()
     {
+      // The grid may still show items that already left the selection. EndUpdate rebuilds it.
+      if (this.selectObjectsPending)
+      {
+        return;
+      }
+
       // Without an IXGrid2, no edit objects can be reached, and the refresh does nothing.
       IXGrid2 propGrid = this.PropertyGrid as IXGrid2;
 
@@ -895,6 +964,12 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed. Suppression is OK here.")]
     protected virtual void SelectObjects()
     {
+      if (this.updateCount > 0)
+      {
+        this.selectObjectsPending = true;
+        return;
+      }
+
       try
       {
         object[] pgSelObjects = null;
@@ -965,6 +1040,12 @@
     /// </summary>
     private void OnSelectionChanged()
     {
+      if (this.updateCount > 0)
+      {
+        this.selectionChangedPending = true;
+        return;
+      }
+
       if (this.SelectionChanged != null)
       {
         this.SelectionChanged(this, EventArgs.Empty);
